The way an observation's quantities end up in an OD1 record is hard to follow. The choice depends on the operation code, but the decision is spread over several helpers that each test the code and convert the text themselves, and the one that supplies the intrusion also returns percentages. A comment there even suggests a fallback for CXI and CNI that yields nothing. Make it possible to read in one place, for each group of codes, what goes into Q1Value and Intrusion, so that new codes can be added safely. Exported values must stay as they are.

An OD1 record has two fields that depend on the operation code, Q1Value and Intrusion. Today Build fills them through GetQ1Value and GetIntrusion, and GetIntrusion passes on to GetPercentage when it has no intrusion to return. To learn what a single code produces, I have to read all three helpers and combine their conditions in my head. The conversion itself is simple; the effort goes into reconstructing a rule that is never written down as a whole.

The cause is that the code is organised by output value and not by group of codes. GetQ1Value tests that OBS_OpCode is absent from _codesWithPercentValue, GetPercentage tests that it is present in the same list, and GetIntrusion tests _codesWithIntrusion. The first two conditions are opposites and must stay opposites, yet nothing ties them together. If someone changes one of them alone, a quantity can appear in both fields or in neither.

The name GetIntrusion adds to the confusion, because for a code such as D the method returns a percentage. Its comment says that the percentage is used in every case other than CXI or CNI with a parseable Q2. Read literally, a CXI observation with an unusable Q2 falls back to its percentage. In practice GetPercentage applies its own list test, and a code outside that list gets an empty string. The fallback is real for percentage codes and empty for the others, which the comment does not say.

There are really three cases. A percentage code puts Q1 into Intrusion and leaves Q1Value empty. An intrusion code puts Q1 into Q1Value and Q2 into Intrusion. Any other code puts Q1 into Q1Value and leaves Intrusion empty. I want the code to have exactly this shape, so SetQuantities has one branch per case, and each branch assigns both fields. A missing assignment is then easy to spot, and a future fourth group becomes one more branch.

The other repetition is the conversion. Each helper checks for blank text, calls double.TryParse with NumberStyles.Number and the invariant culture, applies a format, and returns an empty string on failure. Only the source text and the format differ, so FormatQuantity takes those two as parameters. It needs no separate blank check, because double.TryParse returns false for null, empty and whitespace text, and that already leads to the empty string.

I considered replacing the two lists with a dictionary from code to kind of quantity. That would force each code into a single group, but it would rewrite every entry for little gain. It also has a trap: a dictionary lookup with a null key throws, while Contains on a string array simply returns false for null. An observation without an operation code gets its Q1 value formatted today, and it has to keep doing so. Keeping the arrays and testing each of them once preserves that without a special case.

Another option is to keep the three helpers and only share the parsing. That would shorten them, but the opposite conditions would still sit in separate methods and GetIntrusion would still return percentages. The duplicated parsing is the smaller problem, so solving only that would miss the point. An enum for the three cases would also work, but with a single place that consumes it, an if and else chain says the same with less indirection.

Take a D observation with Q1 "45" and Q2 "10". At present GetQ1Value returns an empty string because D is in the percentage list, GetIntrusion skips Q2 because D is not an intrusion code, and GetPercentage formats Q1 as "45". The record holds an empty Q1Value and the Intrusion "45". In the new form the first branch is taken, Q1Value is set to the empty string, and Intrusion becomes "45" from the same "##" format. Q2 is ignored both times.

Take CXI with Q1 "5" and Q2 "25". Today Q1Value is "005" and Intrusion is "25", and the second branch gives the same two strings. If Q2 is "abc" instead, the present code reaches GetPercentage, which returns an empty string for a code outside the percentage list. The new branch gets the empty string directly from FormatQuantity. Q1Value stays "005" in both versions, so a bad Q2 does not affect Q1.

The order of the tests matters only for a code that is in both lists. At present such a code would use Q2 when it parses and the Q1 percentage otherwise, and its Q1Value would be empty. With exclusive branches the percentage branch would win every time. The two lists probably have no code in common, and I have to confirm that before relying on it. Since the branches now depend on it, I state the requirement in the remarks on the lists, where someone adding a code will read it.

Some formatting behaviour looks questionable, but I leave it alone. A percentage of 0 becomes an empty string under "##", and 100 becomes three characters. A Q1 of "1,5" is read as 15, because the comma counts as a thousands separator in the invariant culture. Changing any of these would alter exported data, and that deserves its own decision. The formats "000", "##" and "####" therefore move over as they are, and so does the ToString call without an explicit culture.

The public surface does not change. The export handler calls Build with an inspection and an observation and adds the result to its OD1List, and that call keeps its signature and its meaning. Both fields are now assigned together, so Intrusion is set before ClockFrom and ClockTo instead of after them. That should make no difference, as OD1 probably just stores these values, but it is worth a glance at its setters. The header comment mentions helpers that compare against two lists, so it has to describe the new arrangement.

Tests should go through Build and check Q1Value and Intrusion together, because the rule concerns the pair. I would cover a percentage code, an intrusion code with a good and with an unusable Q2, a code in neither list, and a null operation code. For a code in neither list, Q1 "3.6" should give "004" with an empty Intrusion. Blank Q1 text should give an empty string in every group, and a percentage of "0" should stay empty, so that a later change to the format is a deliberate one.

@@ -2,8 +2,9 @@
  * Turns section observations into OD1 detail records. It looks up attached media, formats numeric
  * fields to fixed patterns and, based on the operation code, chooses between an intrusion value
  * and a percentage. Build(inspection) uses only the first observation that matches the inspection,
- * while Build(inspection, observation) maps the observation it is given. The helpers compare
- * OBS_OpCode against two static code lists.
+ * while Build(inspection, observation) maps the observation it is given. SetQuantities alone
+ * compares OBS_OpCode against the two static code lists and fills both Q1Value and Intrusion;
+ * FormatQuantity converts the quantity texts.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Százalékos értékkel megadott kódok listája
         /// </summary>
+        /// <remarks>
+        /// Q1 goes into the Intrusion field as a percentage, and Q1Value stays empty.
+        /// </remarks>
         private static string[] _codesWithPercentValue = new[]
         {
             "D",
@@ -41,6 +45,10 @@
         /// <summary>
         /// Olyan kódok listája, ahol a behatolás kerül a percentage rész helyére
         /// </summary>
+        /// <remarks>
+        /// Q2 goes into the Intrusion field, and Q1 keeps its own field. A code must not be in
+        /// _codesWithPercentValue as well, because SetQuantities tests that list first.
+        /// </remarks>
         private static string[] _codesWithIntrusion = new[] { "CXI", "CNI" };
 
         public OD1Builder(ValvariaModelExport e) : base(e)
@@ -79,57 +87,53 @@
             // empty string, and a non-null code shorter than three characters throws.
             result.OpCode1 = observation.OBS_CD_Code1?.Substring(0, 1) + observation.OBS_CD_Code1?.Substring(2, 1);
             result.OpCode = observation.OBS_OpCode;
-            result.Q1Value = GetQ1Value(observation);
+            // Fills Q1Value and Intrusion together, since both depend on the operation code.
+            SetQuantities(result, observation);
             // Padded with zeros to two digits, so 3 becomes "03".
             result.ClockFrom = observation.OBS_ClockPos1?.ToString("00");
             result.ClockTo = observation.OBS_ClockPos2?.ToString("00");
-            result.Intrusion = GetIntrusion(observation);
             result.Memo = observation.OBS_Memo;
 
             return result;
         }
 
-        private string GetQ1Value(SECOBS observation)
+        /// <summary>
+        /// Fills the two fields whose content depends on the operation code. Each branch sets both.
+        /// </summary>
+        private static void SetQuantities(OD1 result, SECOBS observation)
         {
-            // Only codes outside the percentage list get a Q1 value here; blank or unparseable
-            // text gives an empty string.
-            if (!string.IsNullOrWhiteSpace(observation.OBS_Q1_Value) && !_codesWithPercentValue.Contains(observation.OBS_OpCode))
+            if (_codesWithPercentValue.Contains(observation.OBS_OpCode))
             {
-                if (double.TryParse(observation.OBS_Q1_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double q1Val))
-                {
-                    return q1Val.ToString("000");
-                }
+                // The "##" format drops leading zeros and has no width limit: 45 gives "45", 0
+                // gives an empty string and 100 gives "100".
+                result.Q1Value = string.Empty;
+                result.Intrusion = FormatQuantity(observation.OBS_Q1_Value, "##");
             }
-            return string.Empty;
+            else if (_codesWithIntrusion.Contains(observation.OBS_OpCode))
+            {
+                // An unusable Q2 leaves the intrusion empty; Q1 never takes its place.
+                result.Q1Value = FormatQuantity(observation.OBS_Q1_Value, "000");
+                result.Intrusion = FormatQuantity(observation.OBS_Q2_Value, "####");
+            }
+            else
+            {
+                // Every other code, including a missing one, carries only Q1.
+                result.Q1Value = FormatQuantity(observation.OBS_Q1_Value, "000");
+                result.Intrusion = string.Empty;
+            }
         }
 
-        private string GetPercentage(SECOBS observation)
+        /// <summary>
+        /// Converts a quantity text to the given format; blank or unparseable text gives an empty string.
+        /// </summary>
+        private static string FormatQuantity(string value, string format)
         {
-            if (!string.IsNullOrWhiteSpace(observation.OBS_Q1_Value) && _codesWithPercentValue.Contains(observation.OBS_OpCode))
+            if (double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out double quantity))
             {
-                if (double.TryParse(observation.OBS_Q1_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double q1Val))
-                {
-                    // The "##" format drops leading zeros and has no width limit: 45 gives "45", 0
-                    // gives an empty string and 100 gives "100".
-                    return q1Val.ToString("##");
-                }
-            }
-            return string.Empty;
-        }
-
-        private string GetIntrusion(SECOBS observation)
-        {
-            if (!string.IsNullOrWhiteSpace(observation.OBS_Q2_Value) && _codesWithIntrusion.Contains(observation.OBS_OpCode))
-            {
-                if (double.TryParse(observation.OBS_Q2_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out double q2Val))
-                {
-                    // Used only for CXI or CNI with a parseable Q2; for example, 25 gives "25". In
-                    // every other case the percentage is used instead.
-                    return q2Val.ToString("####");
-                }
+                return quantity.ToString(format);
             }
 
-            return GetPercentage(observation);
+            return string.Empty;
         }
     }
 }
